When a Move component is selected on the canvas, the viewport gives no hint of where each piece of geometry came from or which way it travelled; only the moved copy is handed on. Selecting the component should show the motion of every moved item as an arrow, from base geometry to copy. Results must stay the same, and unselected components must draw nothing extra. Slightly larger preview bounds are acceptable.

At the end of SolveInstance the component duplicates the incoming goo, transforms the duplicate and sets it on output 0. After that the relation between base and copy is gone: nothing is kept from which the motion could be drawn. With several similar items moved by different vectors, a user has to guess which copy belongs to which base. The information needed is at hand right there, since goo is still the untransformed item and t is its vector.

I keep one Line per moved item, starting at the centre of the base geometry's bounding box and spanning t. Take an item whose box is centred on (0,0,0) and a motion of (0,0,10). Today output 0 receives the moved item and no trace of the path remains. With the change output 0 receives the same item, and a line from (0,0,0) to (0,0,10) is stored as well. For a box centred on (5,0,0) moved by (3,4,0) the arrow runs to (8,4,0). Because a translation carries the centre along with everything else, the tip lands on the centre of the copy for ordinary geometry.

A third output with the path would be the other way to do this, but it alters the component's parameters, which saved definitions may depend on, and makes users wire up something that is purely visual. Drawing the arrows all the time would clutter definitions that move many items. Tying the drawing to Attributes.Selected avoids both: the arrows answer a question one asks about a particular component, and selecting it is how one asks. The selected wire colour from the preview arguments fits, as the arrows only appear in that state.

The stored lines must live exactly as long as the output data. Clearing them in ClearData, next to the base call, ties the two together, so a component that is recomputed does not pile up old arrows. Drawing outside the clipping box would cut arrows off, because the start may lie well away from the copy, so ClippingBox has to include them. I do that whether or not the component is selected, since I am not certain that the host asks for the box again when only the selection changes; the price is that the preview bounds reach back to the base centres. An item with an invalid bounding box gets no arrow, as its centre means nothing, but its output is set before that check and is not affected. A zero vector has no direction to show, and probably never gets as far as these lines.

A test should pin down that output 0 is the same as before for a given item and vector, that two items give two arrows with the expected end points, and that solving again with one item leaves one arrow rather than three. The selection behaviour is best checked by hand in the viewport: nothing extra while unselected, arrows while selected, and no clipping when the motion is long compared with the geometry.

@@ -1,9 +1,11 @@
 /*
  * Translates geometry by a vector and outputs the translation as transform data. If geometry is
  * connected, it also outputs a moved copy. It implements IGH_InitCodeAware, so text entered when
- * the component is placed becomes the vector input's initial value.
+ * the component is placed becomes the vector input's initial value. While the component is
+ * selected, the viewport shows an arrow for the motion of each moved item.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 
@@ -78,7 +80,44 @@
       r = r.Transform(x.ToMatrix());
 
       DA.SetData(0, r);
+
+      // Remember the path of this item for the viewport preview.
+      BoundingBox box = goo.Boundingbox;
+      if (box.IsValid) { _arrows.Add(new Line(box.Center, t)); }
     }
+    #endregion
+
+
+    #region Preview
+
+    // One line per moved item, from the centre of the base geometry along the motion vector.
+    private readonly List<Line> _arrows = new List<Line>();
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      _arrows.Clear();
+    }
+
+    // The arrows start at the base geometry, which can lie outside the box of the moved copies.
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Line arrow in _arrows) { box.Union(arrow.BoundingBox); }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      if (!Attributes.Selected) { return; }
+      foreach (Line arrow in _arrows) { args.Display.DrawArrow(arrow, args.WireColour_Selected); }
+    }
+
     #endregion
 
 
